Every test drives the game by typing its commands one at a time into standard input. A sequence that is worth keeping, such as walking from the main menu into a level, cannot be saved to a file and replayed, or reused inside another session. A note line starting with # is rejected as an unknown command. Commands should also be readable from script files, named when the program starts or loaded with a typed command. Scripts should be able to load other scripts. A quit inside any script should end the run. Comment lines should be ignored.

Right now `Main` registers the two scenes, loads index 0 and then reads standard input line by line. It trims each line and hands it to `Command` until the input ends or a line reads "quit". That loop is the only source of commands. The only way to repeat a sequence of clicks, waits and hits is to type it again or to pipe the same text in from outside. The program itself has no way to compose sequences.

The first gap is a script that can be named when the program starts. The second is a command that pulls a script in partway through a session, so that a common prefix can be written once and reused.

The third gap is comments. `Command` splits the line into at most two words and returns early only when there are none. A line like "# open levels" gives words[0] == "#" and falls through every branch to "unknown command: # open levels". A saved script without notes is much harder to read later, so lines whose first word starts with '#' should be skipped the same way blank lines are.

I want one reading loop shared by the console and by files, not a copy of the `while` in `Main`. The loop moves into a method that takes a `TextReader`. `Console.In` is one, and so is what `File.OpenText` returns. It trims each line the way the current loop does and treats "quit" as the stop word. That keeps console behaviour the same: the same lines reach `Command`, and quit still ends input.

Quit needs some thought once scripts can nest. If quit only broke out of the innermost reader, a script that says quit would just return to its caller and the console would keep going. The task says a quit anywhere ends the run. I use a static `quit` flag. The loop sets it instead of dispatching, and every loop checks it before reading another line. Once it is set, each enclosing script finishes its current command and stops, and `Main` skips the console. I could make `Command` return a bool instead, but that would touch every branch and every early `return` in it just to pass one signal up. The flag is smaller and only concerns the reading side.

Files named on the command line run before the console, in the order given, each as if its lines were typed. `Main` therefore needs its arguments and becomes `Main(string[] args)`. The test host starts the program with only the assembly path after `dotnet` and feeds standard input, so args is empty there. That host sees exactly the old flow: load the main menu, then read the console.

For use mid-session I add a "run <path>" branch to `Command`. It only matches when there is an argument. A bare "run" still falls through to "unknown command: run", the same way a "wait" without a number does today. I place the branch before "show" so that none of the existing branches change order or meaning. The path is whatever follows the command word, trimmed as `arg` already is. Relative paths resolve against the working directory, like any `File` call.

Loading a file has two failure cases. The first is a missing file. I check `File.Exists` and print "no script <path>", which is worded like the existing "no button ... on screen" replies, and then carry on. One bad name should not end a session, just as clicking a missing button does not. Other I/O errors, such as a file that is present but unreadable, still throw from `File.OpenText`. I leave that alone, since the rest of the file does not guard against such things either. The second case is recursion. A script that runs itself, or two scripts that run each other, would overflow the stack. A `depth` counter with a `MaxDepth` of 8 stops that: past eight active scripts the attempt prints that the path nests scripts more than 8 deep and is skipped. The counter goes up before reading and down in a `finally`, so an exception escaping a script cannot leave it stuck. The reader sits in a `using var` declaration. The file already relies on property patterns such as `is { interactable: false }`, so the language version allows it.

Here is how some inputs behave under the old and new code. Typing "# open levels" today prints "unknown command: # open levels". With the new code it prints nothing and runs no frame. Typing "run menu.txt" today prints "unknown command: run menu.txt". With the new code, if menu.txt holds "click Levels" and "wait 0.1", it clicks the button, runs that click's frame and then 5 more frames, exactly as if both lines had been typed. If the file is missing, it prints "no script menu.txt". A script named as an argument whose last line is "quit" ends the program without reading standard input at all.

The comment check goes into the existing `words.Length == 0` guard, using `StartsWith('#')` on the first word. That way both "#note" and "# note" are caught. A '#' later in a line is not treated as a comment. `arg` is the rest of the line, and no command today would make sense of a trailing note, so only whole-line comments are supported. That keeps arguments such as button names untouched.

The header comment says the program turns typed commands into Unity events, which is no longer the whole story. I reword it to mention script files. I also add `System.IO` for `TextReader` and `File`. Everything else in `Command` stays as it is, including click, key, wait, hit and show and all their messages, because the script path feeds them the same trimmed strings.

A test should cover several cases. The first is a script named as an argument whose commands produce the same output as typing them. The second is that a comment line produces no output. The third is that "run" with a missing file prints the "no script" message and the session continues. The fourth is that a quit inside a nested script stops both the outer script and the console. The last is that a self-running script prints the depth message once and then unwinds. Since the host always starts with no arguments, the argument form probably needs its own process start in a test, while "run" can be exercised through the existing stdin host.

@@ -1,7 +1,9 @@
-// The start: registers the two scenes, loads the main menu and turns typed commands into what
-// Unity would deliver to the game's scripts: clicks, keys, frames and contacts.
+// The start: registers the two scenes, loads the main menu and turns commands, typed or read
+// from script files, into what Unity would deliver to the game's scripts: clicks, keys, frames
+// and contacts.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,17 @@
     /// </summary>
     const float Step = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// How many scripts deep "run" may go; a script that runs itself stops here instead of
+    /// overflowing the stack.
+    /// </summary>
+    const int MaxDepth = 8;
+    static int depth;
+
+    /// <summary>Set by "quit" on the console or in any script; nothing is read after it.</summary>
+    static bool quit;
+
+    public static void Main(string[] args)
     {
         // Invariant culture makes float.TryParse read "4.1" with a dot, and makes printed
         // positions, rotations and timeScale use dots, which the tests parse.
@@ -22,9 +34,54 @@
         PlayerLoop.AddScene("Levels", Scenes.Levels);
         // Index 0 is the first scene added, the main menu.
         PlayerLoop.Load(0);
+        // Scripts named on the command line run first, in order, as if typed; the console follows
+        // unless one of them quits.
+        foreach (var path in args)
+            if (!quit)
+                RunScript(path);
+        if (!quit)
+            Run(Console.In);
+    }
+
+    /// <summary>
+    /// Reads commands until the reader ends or a "quit" line; each line is trimmed before it is
+    /// matched, for the console and for scripts alike.
+    /// </summary>
+    static void Run(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Command(line.Trim());
+        while (!quit && (line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line == "quit")
+                quit = true;
+            else
+                Command(line);
+        }
+    }
+
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script {path}");
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine($"{path} nests scripts more than {MaxDepth} deep");
+            return;
+        }
+        depth++;
+        try
+        {
+            using var reader = File.OpenText(path);
+            Run(reader);
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     /// <summary>
@@ -39,7 +96,9 @@
         // ["click", "Level2"].
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var arg = words.Length > 1 ? words[1].Trim() : "";
-        if (words.Length == 0)
+        // Blank lines and lines whose first word starts with # are skipped, so scripts can carry
+        // notes.
+        if (words.Length == 0 || words[0].StartsWith('#'))
             return;
         if (words[0] == "click")
         {
@@ -86,6 +145,10 @@
             car.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
             PlayerLoop.Frame(Step);
         }
+        else if (words[0] == "run" && arg != "")
+            // The file's commands act exactly as typed ones, frames included; a quit in it ends
+            // the whole program. A bare "run" stays an unknown command.
+            RunScript(arg);
         else if (line == "show")
         {
             Console.WriteLine($"== scene {PlayerLoop.sceneName}, timeScale {Time.timeScale}, AudioListener.pause {AudioListener.pause}");
